The transport jelly can leave a character hidden for good. If StartTransport gets a zero direction, the trail never moves and never exits. A chain with no usable way out never ends either: a closed ring, or a run walled in at both ends, leaves the trail bouncing or circling forever. A direction that is not a clean unit step along one axis is taken literally. The trail then starts off-grid or several cells back, moves too fast, and turns by more than one cell. Bad directions should be refused or corrected, and a trapped trail should send the character back out where it came in.

StartTransport hides the character at once and then trusts its direction argument completely. The argument becomes currentDirection unchanged. It places the trail at position - direction + (0.5, 0.5), and every later step moves by currentDirection * speed. The turn checks build their left and right vectors from it too. Nothing checks that the direction is a usable step along one grid axis.

The worst input is a zero direction. With position (3, 5) and direction (0, 0), trailPos becomes (3.5, 5.5) and jellyPos is (3, 5). transporting is set to true. In every Update, CalculateNextPosLerpedToCenter gets a zero velocity. Its lerp target is oldPos plus a zero projection, so nextPos is (3.5, 5.5) again. The cell never changes, the else branch keeps trailPos where it is, and Stop is never reached. The character was already made invisible before any of this, so it stays hidden with no way out, and the loop sound keeps playing from Tick.

Non-unit directions are quieter but still wrong. With position (3, 5) and direction (0.8, -0.3), the trail starts at (2.7, 5.8) and drifts diagonally. The centre-line pull only removes the part that lies across currentDirection, and currentDirection is itself diagonal. With direction (0, -2), the trail starts at (3.5, 7.5), two cells back, and moves at twice the intended speed. TryTurnInDirection would then probe jellyPos + (±2, 0), skipping a cell. The whole class assumes one of the four unit directions, so I snap the input to one. The larger component picks the axis and its sign picks the way, with a tie going to the horizontal axis. The two examples become (1, 0), with the trail at (2.5, 5.5), and (0, -1), with the trail at (3.5, 6.5).

A direction that is zero, or so close to zero that its axis is a guess, is refused. So is one with a NaN or infinite component. The caller passes a teleportDirection, and that probably comes from a movement vector that can be empty. StartTransport has no return value, and I do not want to change its signature under the controller. So refusing means returning before MakeInvisible. The character stays visible where it is and nothing else changes, which is far better than hiding it with no way out. I considered falling back to some default direction, but any choice would send the character through the chain on a path the player never asked for.

The second gap is chains that never let the trail leave. Update only calls Stop once inOutro is set, and inOutro is only set when a cell change leads onto a missing or passthrough jelly that is not blocked on the character mask. A closed ring of transport jellies has no such cell, so the trail circles forever. A straight run that ends at walls on both sides bounces between its ends forever. The same holds when the only exits are blocked: the comment there already says a blocked exit falls to the else branch and bounces unless a turn is open. In each case the character stays hidden indefinitely.

I considered detecting loops by recording visited cells and directions. The exit test, however, depends on the character collision mask at the moment of the check, so the walk is not deterministic. Passing the same cell twice in the same direction does not prove the trail is stuck. It could also need a set keyed on Vector2i, and I would rather not depend on how that type hashes. Two plain limits are simpler and cover every case. One counts bounces; the other caps the simulated time spent in transport. A dead end on both sides trips the bounce limit quickly. A ring never bounces, so the time limit catches it.

I set maxBounces to 8 and maxTransportTime to 20 seconds. At speed 6, 20 seconds is 120 cells of travel. The bounce limit leaves room for a chain that bounces once or twice on purpose before reaching its exit. That includes the bounce StartTransport produces when the cell at position is not a transport jelly. The time limit would cut off a legitimate chain longer than about 120 cells, so it is a tuning value that should be checked against the longest real chains. transportTime adds up the deltaTime handed to Update, not Time.deltaTime. Any frame time that Tick drops beyond its six 0.1-second steps does not count, so the limit follows how far the trail actually moved.

When a limit trips, the character needs a place to come out. The one cell known to be valid is the cell it came from: the trail starts one cell behind position, against the direction, and that is probably where the character stood when it touched the jelly. StartTransport therefore records that trail start and the snapped direction. The fallback puts the trail back at that centre and reverses the direction so the character faces away from the chain. It then goes through the normal Stop, so trail hiding, TeleportTo and the exit sound behave exactly as in an ordinary exit. Whether TeleportTo copes if something has moved into that cell meanwhile is probably its own concern and still has to be checked there.

The check sits at the top of Update, after the transporting guard. It is skipped while inOutro is set. Once the trail is already leaving through a real exit, that exit should finish, even if the clock runs out on that step. Bounce increments the counter before anything else, so world-edge bounces, dead-end bounces and blocked-exit bounces all count alike. After the eighth bounce, the step that bounced still ends normally. It writes trailPos to the trail and the character. On the next step the limit returns the character to the entry cell. The counters are reset in StartTransport next to inIntro and inOutro, so a second transport starts fresh.

The two halves interact. Without the snapping, the time limit alone would eventually rescue a zero-direction call. That would still leave the character hidden, frozen, for the whole limit, which is why the zero case is refused up front instead. With snapping in place, currentDirection is always a unit axis vector. Bounce negates it and the turn helpers rotate it, so it stays a unit axis vector for the whole transport. The entry fallback reverses a snapped direction, so what reaches TeleportTo is one of the four axis directions as well.

The caller passes teleportPosition and teleportDirection. Every clean unit direction it passes today is left exactly as it is by the snapping, so those transports start and run as before. A chain that exits normally with fewer than 8 bounces and in under 20 seconds behaves exactly as it does now. Only zero or non-finite directions, skewed or scaled directions, and trapped trails see a difference. The header comment, the StartTransport summary, the blocked-exit comment and the Stop summary all need wording for these rules, so none of them describes the old behaviour any more.

Tests should pin down several cases. A zero direction leaves the character visible, not transporting, with no trail. So does a NaN direction. (0.8, -0.3) at (3, 5) starts the trail at (2.5, 5.5), and (0, -2) starts it at (3.5, 6.5). A straight chain walled in at both ends ends after the eighth bounce with TeleportTo receiving the entry centre and the reversed direction. A closed ring ends the same way once 20 seconds of steps have run. A chain with an open exit still leaves through that exit with the position and direction it gets today.

One more detail concerns the epsilon used to refuse near-zero directions. The comparison is on absolute components, so a tiny but real direction such as (0.00001, 0) is refused, not snapped to (1, 0). At that size the input is noise, not a direction anyone meant.

@@ -5,6 +5,11 @@
  * bounces at dead ends or the world edge; after one step outside the chain it calls Stop to
  * teleport the character out. The fields transporting, inIntro, inOutro and jellyPos carry this
  * state across steps.
+ *
+ * StartTransport refuses a zero or non-finite direction and snaps any other direction to the
+ * nearest axis. A trail that bounces maxBounces times, or stays in the chain for maxTransportTime
+ * seconds without starting an exit, is treated as trapped and the character is sent back out at
+ * the cell it entered from.
  */
 using UnityEngine;
 
@@ -22,6 +27,18 @@
     bool inIntro;
     bool inOutro;
 
+    // A trail that bounces this many times, or moves for this many seconds of simulated time, is
+    // treated as trapped in a chain with no usable exit.
+    const int maxBounces = 8;
+    const float maxTransportTime = 20f;
+    // Directions whose components are both smaller than this are refused as having no axis.
+    const float directionEpsilon = 0.0001f;
+
+    Vector2 entryTrailPos;
+    Vector2 entryDirection;
+    int bounceCount;
+    float transportTime;
+
     SASource transportingSoundSource;
 
     public override void Setup() {
@@ -33,14 +50,23 @@
     }
 
     /// <summary>
-    /// Ignored while already transporting. The trail starts one cell behind position, against
-    /// direction, at the cell centre: position (3, 5) with direction (1, 0) gives trailPos (2.5,
-    /// 5.5). inIntro stops the first cell change from being read as an exit.
+    /// Ignored while already transporting, and ignored for a zero, NaN or infinite direction, in
+    /// which case the character stays visible where it is. Any other direction is snapped to the
+    /// nearest axis: (0.8, -0.3) becomes (1, 0) and (0, -2) becomes (0, -1). The trail starts one
+    /// cell behind position, against direction, at the cell centre: position (3, 5) with direction
+    /// (1, 0) gives trailPos (2.5, 5.5). inIntro stops the first cell change from being read as an
+    /// exit.
     /// </summary>
     public void StartTransport(Vector2 position, Vector2 direction) {
         if (transporting) {
             return;
         }
+
+        Vector2 snappedDirection;
+        if (TrySnapToAxis(direction, out snappedDirection) == false) {
+            return;
+        }
+        direction = snappedDirection;
 
         characterController.MakeInvisible();
 
@@ -53,13 +79,46 @@
         trail.transform.position = position - direction + new Vector2(0.5f, 0.5f);
         trailPos = position - direction + new Vector2(0.5f, 0.5f);
         jellyPos = new Vector2i(trailPos);
+        entryTrailPos = trailPos;
+        entryDirection = direction;
+        bounceCount = 0;
+        transportTime = 0f;
         trail.SetActive(true);
         transporting = true;
         inIntro = true;
         inOutro = false;
     }
 
+    /// <summary>
+    /// Turns direction into one of the four unit axis directions by keeping its larger component;
+    /// a tie goes to the horizontal axis. Returns false for a direction with a NaN or infinite
+    /// component, or with both components smaller than directionEpsilon.
+    /// </summary>
+    static bool TrySnapToAxis(Vector2 direction, out Vector2 snapped) {
+        snapped = Vector2.zero;
+        if (float.IsNaN(direction.x) || float.IsNaN(direction.y)
+            || float.IsInfinity(direction.x) || float.IsInfinity(direction.y)) {
+            return false;
+        }
+
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        if (absX < directionEpsilon && absY < directionEpsilon) {
+            return false;
+        }
+
+        if (absX >= absY) {
+            snapped = new Vector2(Mathf.Sign(direction.x), 0f);
+        }
+        else {
+            snapped = new Vector2(0f, Mathf.Sign(direction.y));
+        }
+        return true;
+    }
+
     void Bounce() {
+        // Counted for the trap check in Update, whatever caused the bounce.
+        bounceCount++;
         if (characterController.IsVisible()) {
             Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.BounceInTransportJelly, 1f, -1);
         }
@@ -112,6 +171,14 @@
 
     void Update(float deltaTime) {
         if (!transporting) {
+            return;
+        }
+
+        // A trail bouncing between dead ends, or circling a closed ring, would otherwise keep the
+        // character hidden for good. Once inOutro is set the normal exit is allowed to finish.
+        transportTime += deltaTime;
+        if (inOutro == false && (bounceCount >= maxBounces || transportTime >= maxTransportTime)) {
+            ReturnToEntry();
             return;
         }
 
@@ -134,7 +201,8 @@
                 Jelly jellyAtThisPos = Jellies.JellyManager.JellyAtPosition(new Vector2(jellyPos.X, jellyPos.Y) + centerOffset);
                 // Exits when either cell lacks a jelly or is passthrough, the intro has ended, and
                 // the next position is not blocked on the character mask. A blocked exit falls to
-                // the else branch and bounces unless a turn is open.
+                // the else branch and bounces unless a turn is open; those bounces count toward
+                // maxBounces, so an exit that stays blocked ends in a return to the entry cell.
                 if ((jellyAtNextPos == null
                     || jellyAtThisPos == null
                     || jellyAtNextPos.IsPassthrough()
@@ -192,8 +260,21 @@
     }
 
     /// <summary>
+    /// Used when the trail is trapped. Puts the trail back at the centre of the cell it started
+    /// from, facing away from the chain, and stops there, so the character comes out where it went
+    /// in.
+    /// </summary>
+    void ReturnToEntry() {
+        trailPos = entryTrailPos;
+        currentDirection = -entryDirection;
+        trail.transform.position = trailPos;
+        Stop();
+    }
+
+    /// <summary>
     /// Passes the final trail position and direction to TeleportTo, which places the character back
-    /// in the world.
+    /// in the world. After ReturnToEntry these are the entry cell centre and the reversed entry
+    /// direction.
     /// </summary>
     void Stop() {
         transporting = false;
